The triple-service generator reports its auxiliary consumption as one hourly figure, Waux_Pro. Once hot water, heating and cooling runs have been added together within an hour, nothing on the generator says how much of that figure each service caused. Anyone checking the auxiliaries of a mixed hour has to reconstruct the split by hand. We want the generator to report, next to the existing total, the hourly auxiliary consumption of each of the three services, starting afresh every hour as the total does. The total itself, and every other output, must keep its present value.

Calcul_Final_Donnees_Sortie copies the results of the generator that has just run. Most of them, such as Qrest, Phi_Rejet and Pmax, are simply replaced by that generator's value. Waux_Pro is different: it takes its own previous value plus m_Poste_Utilise_En_Dernier.Waux_Pro, so it grows from run to run until Init_OnNewHour sets it back to zero. That makes it an hourly sum over whatever services were called, and the identity of the service is lost at the moment of the addition.

A small case shows the gap. Suppose that in one hour a hot water run yields an auxiliary value of 10, and a heating run then yields 4. Waux_Pro reads 10 after the first and 14 after the second, and 14 is all that remains. An hour with a heating run at 10 and a cooling run at 4 ends on the same 14. A reader of the outputs cannot tell these two hours apart, although they describe quite different behaviour of a machine whose purpose is to serve three needs.

I want three more hourly sums beside the total: Waux_Pro_Ecs, Waux_Pro_Ch and Waux_Pro_Fr, publicly readable and privately set, just like Waux_Pro. With them, the first hour above ends on 10, 4 and 0 for hot water, heating and cooling, and the second on 0, 10 and 4, while Waux_Pro still says 14 in both. If hot water runs twice, at 10 and later at 2, with a cooling run at 6 in between, the split is 12, 0 and 6 against a total of 18.

The natural spot to fill them is the final copy step, because that is where the addition to the total takes place and where m_Poste_Utilise_En_Dernier still identifies the generator that ran. Comparing that reference with the three generator fields is enough to pick the right sum. The alternative is to add to the matching sum in each service's own run method, but that spreads one rule over three methods and lets a part drift from the total if one of them is altered later. Keeping total and part side by side, fed from the same local value, makes them hard to separate.

I considered turning Waux_Pro into a computed sum of the three parts, which would guarantee agreement by construction. I prefer to leave it accumulating exactly as it does now. Adding floating-point numbers in another order can change the last digits when services alternate within an hour, and the total probably feeds results that people compare closely. The parts therefore match the total up to rounding, and the total does not move at all.

The reset matters as much as the accumulation. Init_OnNewHour zeroes Waux_Pro together with Taux_Charge and the other hourly values, so the three parts have to be cleared there too. If they were not, from the second hour on they would hold the sum of several hours next to a total covering only one. Conversely, they must not be cleared between two runs of the same hour, or the earlier service would vanish from the split.

I test the three generators explicitly instead of letting cooling be the fallback. A further service routed through the same step one day would then still reach the total but would not be booked silently as cooling. The summary of the copy step says today that every output except Waux_Pro is overwritten, so it has to mention the per-service sums as well. The new properties belong to the generator and not to its data class, which carries an XmlRoot attribute, so the saved form of the data is untouched.

A test should run several services within one hour and check each part along with the unchanged total, including a service called twice with another in between. It should then trigger the new hour and check that all four values are zero. An hour without cooling should leave Waux_Pro_Fr at 0. Code that holds the generator only through an engine interface probably needs the concrete type to read the split, which I accept, since those interfaces are probably not ours to extend.

@@ -154,6 +154,23 @@
 
         public double Waux_Pro { get; private set; }
 
+        /// <summary>
+        /// Part of Waux_Pro due to the domestic hot water runs of the current hour;
+        /// Init_OnNewHour zeroes it together with the total.
+        /// </summary>
+        public double Waux_Pro_Ecs { get; private set; }
+
+        /// <summary>
+        /// Part of Waux_Pro due to the heating runs of the current hour, with the same reset.
+        /// </summary>
+        public double Waux_Pro_Ch { get; private set; }
+
+        /// <summary>
+        /// Part of Waux_Pro due to the cooling runs of the current hour, with the same reset. It
+        /// stays at 0 in an hour without any cooling run.
+        /// </summary>
+        public double Waux_Pro_Fr { get; private set; }
+
         public double Pmax { get; private set; }
 
         public double Q_cons { get; private set; }
@@ -283,6 +300,9 @@
             this.Qrest = 0;
             this.Rat_Fonct_ECS = 0;
             this.Waux_Pro = 0;
+            this.Waux_Pro_Ecs = 0;
+            this.Waux_Pro_Ch = 0;
+            this.Waux_Pro_Fr = 0;
             this.Eta_eff = 0;
             this.Qprelec = 0;
             this.Taux_Charge = 0;
@@ -396,8 +416,10 @@
         }
 
         /// <summary>
-        /// Every output except Waux_Pro is overwritten with the last generator's value; Waux_Pro
-        /// adds to the total so far this hour.
+        /// Every output except the Waux_Pro sums is overwritten with the last generator's value.
+        /// Waux_Pro adds to the total so far this hour, and the same amount is added to the sum of
+        /// the service that ran. Example: ECS at 10, then heating at 4 in the same hour, gives a
+        /// total of 14, split into 10 for ECS, 4 for heating and 0 for cooling.
         /// </summary>
         private void Calcul_Final_Donnees_Sortie()
         {
@@ -407,7 +429,23 @@
             this.Qrest = m_Poste_Utilise_En_Dernier.Qrest;
             this.Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
             this.Pmax = m_Poste_Utilise_En_Dernier.Pmax;
-            this.Waux_Pro = this.Waux_Pro + m_Poste_Utilise_En_Dernier.Waux_Pro;
+
+            double lWaux_Pro = m_Poste_Utilise_En_Dernier.Waux_Pro;
+            this.Waux_Pro = this.Waux_Pro + lWaux_Pro;
+
+            // The total keeps its own accumulation, so its value does not depend on the split.
+            if (m_Poste_Utilise_En_Dernier == m_Generateur_Thermo_ECS)
+            {
+                this.Waux_Pro_Ecs += lWaux_Pro;
+            }
+            else if (m_Poste_Utilise_En_Dernier == m_Generateur_Thermo_Chauffage)
+            {
+                this.Waux_Pro_Ch += lWaux_Pro;
+            }
+            else if (m_Poste_Utilise_En_Dernier == m_Generateur_Thermo_Refroidissement)
+            {
+                this.Waux_Pro_Fr += lWaux_Pro;
+            }
 
         }
     }
